Picking up a peg is written out twice, once for drag mode and once for tap mode. Both copies do the same things: cast a ray from the pointer against the peg layer, remember where the peg stood, stop it, and hold it kinematic without gravity. The copies have already drifted in indentation. A future tweak to how a peg is lifted could easily reach one mode and not the other. Pickup should live in one place and behave identically in both modes. Nothing a player or the scene setup sees should change.

The component runs two input schemes from one Update. In drag mode a peg is lifted while the button is held. In tap mode it is lifted on a release. In both schemes the branch that runs when no peg is held does the same job. It casts a ray from Camera.main through the pointer, masked to layer 10. If that ray hits something, it stores the hit object in currPin and records originPos from its position. It then zeroes the Rigidbody's velocity and angularVelocity, switches useGravity off and sets isKinematic to true. If the ray misses, nothing happens and currPin stays null.

That sequence is written out twice, about eighteen lines each time. Only the depth of nesting differs. The two copies also carry the same odd mix of tabs and spaces on the angularVelocity and useGravity lines. This shows they were copied rather than designed to match. The cost is maintenance. Any change to how a peg is lifted has to be made twice. Examples are also resetting something else on the body, or using a different layer for pegs. Nothing in the code would flag it if only one copy changed, so the two modes would quietly start to disagree.

I want one private method on the component that performs the pickup, with both branches calling it. The method needs no parameters and no return value. Everything it reads is either a field or global input state: Input.mousePosition, Camera.main and the physics scene. Everything it writes is a field: currPin and originPos, plus the peg's Rigidbody. Both call sites use the result only through those fields on later frames. So a plain void method that mutates the same state is an exact stand-in.

I also considered a larger extraction. The release handling, which decides between returning the peg and committing the jump, is duplicated too, and it is much longer. It is not identical, though. In tap mode, nextPos is set from the matched slot's position during the match loop. In drag mode, nextPos is left as the last board point under the held pointer. Folding those together needs a parameter or a mode check inside the shared code, and it is easy to get subtly wrong. The pickup copies are truly identical, so they are the safe, self-contained piece to merge first. I considered a similar merge for the nextPos update, but I keep this step to one concern.

I also thought about caching the Rigidbody in a local inside the new method to avoid four GetComponent calls. That would be a small simplification. I keep the calls as they are so that the pickup does exactly what it does today, in the same order. The only textual difference is that the stray spaces in the indentation become tabs like the rest of the file.

Behaviour has to stay identical. Take a peg resting at (1, 0.5, 2) on layer 10 under the pointer, in drag mode, on the frame the button goes down. Today currPin becomes that peg, originPos becomes (1, 0.5, 2), both velocities become zero, gravity goes off and the body turns kinematic. Under the new code the same call produces the same six writes on the same frame. In tap mode the same peg under a first release gives exactly the same state. The held-peg branch then drives nextPos and FixedUpdate as before. Now take a miss, where the pointer is over empty board or background. Today the layer-10 ray finds nothing and currPin stays null. The new method has the same guard around every assignment, so currPin is still null afterwards.

One edge case matters. The method must not clear currPin or originPos when the ray misses. If it did, a stray click could erase state on some future call path where a peg is already held. Today neither call site reaches the pickup with a peg held. Still, keeping every write inside the hit branch keeps the method honest regardless. The method also leaves isDragging alone. Drag mode sets isDragging on later held frames, and tap mode sets it on the second release. Pickup has never touched it, and it should not start now.

Nothing outside the class needs to change. The new method is private by default. The public surface stays the same: board, isDragMode and yHeightSelected, with their defaults. Scene setup adds the component, sets isDragMode from a flag and assigns board, and it keeps working unchanged. The comments next to the two call sites still describe what happens: on the press frame, or on a first release with no peg, the peg under the pointer is picked. They therefore stay as written. The new method gets a short summary of what it does and of its no-op on a miss.

A test should pin this down in both modes. Place a peg on layer 10 under a known screen point. Then check that after pickup currPin is that peg, originPos equals its prior position, velocity and angularVelocity are zero, useGravity is false and isKinematic is true. A second case points at empty space and checks that currPin stays null and originPos keeps its previous value. Running the same cases with isDragMode true and false shows that the two modes now share one pickup.

@@ -212,25 +212,7 @@
 				
 				}else{
 				
-					//DRAW RAY, RAYCAST TO MOUSE
-					RaycastHit hitInfo1;
-					int layerMask1 = 1 << 10;
-					Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-					if(Physics.Raycast(ray1, out hitInfo1, Mathf.Infinity , layerMask1)){
-						
-						currPin = hitInfo1.transform.gameObject;
-						
-						originPos = currPin.transform.position;
-						
-						currPin.GetComponent<Rigidbody>().velocity = Vector3.zero;
-						
-		                currPin.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		
-					    currPin.GetComponent<Rigidbody>().useGravity = false; 
-						
-						currPin.GetComponent<Rigidbody>().isKinematic = true;
-						
-					}
+					PickPinUnderPointer();
 					
 				}
 			
@@ -406,25 +388,7 @@
 					
 					}else{
 					
-						//DRAW RAY, RAYCAST TO MOUSE
-						RaycastHit hitInfo1;
-						int layerMask1 = 1 << 10;
-						Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-						if(Physics.Raycast(ray1, out hitInfo1, Mathf.Infinity , layerMask1)){
-							
-							currPin = hitInfo1.transform.gameObject;
-							
-							originPos = currPin.transform.position;
-							
-							currPin.GetComponent<Rigidbody>().velocity = Vector3.zero;
-							
-			                currPin.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-			
-						    currPin.GetComponent<Rigidbody>().useGravity = false; 
-							
-							currPin.GetComponent<Rigidbody>().isKinematic = true;
-						
-						}
+						PickPinUnderPointer();
 						
 					}
 				
@@ -436,6 +400,34 @@
 
 	}
 
+	/// <summary>
+	/// Picks the peg under the pointer (layer 10), remembers where it stood, stops it and holds it
+	/// kinematic without gravity. When nothing is hit, currPin and originPos are left untouched.
+	/// </summary>
+	void PickPinUnderPointer(){
+	
+		//DRAW RAY, RAYCAST TO MOUSE
+		RaycastHit hitInfo1;
+		int layerMask1 = 1 << 10;
+		Ray ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if(Physics.Raycast(ray1, out hitInfo1, Mathf.Infinity , layerMask1)){
+			
+			currPin = hitInfo1.transform.gameObject;
+			
+			originPos = currPin.transform.position;
+			
+			currPin.GetComponent<Rigidbody>().velocity = Vector3.zero;
+			
+			currPin.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+			
+			currPin.GetComponent<Rigidbody>().useGravity = false;
+			
+			currPin.GetComponent<Rigidbody>().isKinematic = true;
+			
+		}
+	
+	}
+
 	void FixedUpdate(){
 	
 		if(currPin != null && isDragging){
